When a photo has no trigger sequence, its station and distance come from the file name, but the folder path and the spelling of the extension get in the way. A picture ending in .JPG, a name without an underscore, or a folder whose name contains PRE_ all give a distance of -1 even though the file name holds a good station, and the station text can carry path or extension remnants. Only the file's own name, without its extension, should decide both values. Names that read correctly today must keep their results, and photos themselves named PRE_ must still give -1.

Station and Distance use the trigger sequence when it is nonzero and otherwise fall back to the file name. The fallback does not really work on the file name, though. It works on `_archivePath`, which is a path with folders in it, and cuts that string after its last underscore. It then strips the literal text `.jpg` and any plus signs. That gives the right answer only when the file name itself contains an underscore and the extension is in lower case.

Take `D:\runs\IMG_0012+50.JPG`. The text after the last underscore is `0012+50.JPG`; the case-sensitive replace finds no `.jpg`, so the station becomes `001250.JPG`. Distance passes that to `double.TryParse`, which fails, and the result is -1. Upper-case extensions are common on cameras, so this is an ordinary input. With the folder and extension dropped first, the name is `IMG_0012+50`, the station is `001250` and the distance is 1250.

The folder causes the second failure. For `D:\run_7\0012+50.jpg` the last underscore sits in the folder name, so the station today is `7\001250` and the distance is -1. With no underscore anywhere, `LastIndexOf` returns -1, nothing is cut, and the station is the whole path minus its extension and plus signs. When only the name is searched, the same -1 means that the whole name is kept, which for `0012+50` gives `001250` and 1250.

The `PRE_` test has the same root cause. It asks whether the path contains `PRE_`, so every untriggered photo below a folder such as `D:\PRE_2020` gets -1 before its station is tried. I read the marker as belonging to individual photos, since the surrounding logic is about file names; that is probably the intent, but it is worth checking that nobody sorts photos into a `PRE_` folder on purpose. Under the new test `D:\PRE_2020\IMG_0012+50.jpg` gives 1250, while `D:\runs\PRE_0012+50.jpg` still gives -1.

I could patch each symptom where it stands, for example with a second replace for `.JPG` and a search for the last separator. That would leave mixed-case extensions broken and would have Station and Distance each trimming the path in its own way. `Path.GetFileNameWithoutExtension` handles both the folder and the extension, so one private property supplies the bare name, and both the `PRE_` test and the station text start from it. I compute it on demand instead of keeping it in a new field, because the photo is serializable and an extra field would alter its serialized shape for no gain.

Some results stay put. `D:\runs\IMG_0012+50.jpg` gives `001250` and 1250 both before and after. A name such as `IMG_0012+50.25.jpg` keeps its decimals, because only the last extension is dropped. A name ending in an underscore gives an empty station, which does not parse, so its distance is still -1. `PRE_` remains case-sensitive, since changing that would be a separate decision.

Two consequences deserve a mention. Any extension is now dropped, not just `.jpg`, so a `.png` or `.jpeg` photo also yields a clean station; a file with no extension but a decimal point in its station would lose the decimals, which I accept as very unlikely for photos. A purely numeric name without an underscore, such as `1234.jpg`, is now read as station 1234 where it gives -1 today, which follows from letting the file name decide. The code that builds photos for the right-of-way images passes a file, the run data and a flag to the constructor, and none of that changes.

A test should use files without a trigger sequence and pin both Station and Distance. The cases are an upper-case extension, an underscore only in the folder, no underscore at all, `PRE_` in the folder, `PRE_` in the name, and the ordinary lower-case name as a guard against regressions. A missing file is probably enough for this, provided that the placeholder image yields a trigger sequence of zero, which still has to be checked.

@@ -3,8 +3,9 @@
  * on first use and then cached. The constructor copies the unit system, stationing, begin trigger
  * and feet-per-trigger from the collection data. GPS reads the coordinate tags from the file.
  * Station and Distance both use the trigger sequence when it is nonzero and otherwise fall back to
- * the file name. Image reloads the file on every call and, when either trigger source is
- * PostStationGPS, draws the station text onto that fresh copy before returning it.
+ * the file name, ignoring its folder and extension. Image reloads the file on every call and, when
+ * either trigger source is PostStationGPS, draws the station text onto that fresh copy before
+ * returning it.
  */
 using System;
 using System.Collections.Generic;
@@ -90,11 +91,8 @@
                     }
                     else
                     {
-                        // Takes the text after the last underscore and drops .jpg and plus signs,
-                        // so ..._0012+50.jpg becomes 001250. A name with no underscore keeps the
-                        // whole path, because LastIndexOf returns -1 and Remove(0, 0) removes
-                        // nothing.
-                        _station = _archivePath.Remove(0, _archivePath.LastIndexOf('_') + 1).Replace(".jpg", "").Replace("+", "");
+                        // No trigger sequence, so the file name is the only source of a station.
+                        _station = StationFromFileName();
                     }
                 }
                 return _station;
@@ -148,17 +146,17 @@
 
                         _distance = UnitsLib.UnitConverter.Convert(dist, LengthUnits.Feet, lengthUnits);
                     }
-                    else if (_archivePath.Contains("PRE_"))
-                    {
-                        // A path containing PRE_ gets -1 when there is no trigger sequence, before
-                        // any file-name parse is tried.
+                    else if (ArchiveFileName.Contains("PRE_"))
+                    {
+                        // A file name containing PRE_ gets -1 when there is no trigger sequence,
+                        // before any station parse is tried. PRE_ in a folder name does not count.
                         _distance = -1;
                     }
                     else
                     {
                         double station = 0;
-                        // The file-name station has its plus sign removed, so 0012+50 parses as
-                        // 1250; text that does not parse becomes -1.
+                        // The file-name station has its extension and plus sign removed, so
+                        // 0012+50.jpg parses as 1250; text that does not parse becomes -1.
                         if (!double.TryParse(this.Station, out station))
                         {
                             _distance = -1;
@@ -173,6 +171,28 @@
             }
         }
 
+        /// <summary>
+        /// Name of the photo file without its folder or extension. Computed on demand instead of
+        /// stored, so the serialized fields of the photo stay as they are.
+        /// </summary>
+        private string ArchiveFileName
+        {
+            get
+            {
+                return Path.GetFileNameWithoutExtension(_archivePath);
+            }
+        }
+
+        /// <summary>
+        /// Takes the text after the last underscore of the file name and drops plus signs, so
+        /// IMG_0012+50.jpg becomes 001250. A name with no underscore is used whole.
+        /// </summary>
+        private string StationFromFileName()
+        {
+            string fileName = ArchiveFileName;
+            return fileName.Substring(fileName.LastIndexOf('_') + 1).Replace("+", "");
+        }
+
         private Image RawImage
         {
             get
